The questionnaire lookups for choice options always read on a connection of their own: options by question list, options by questionnaire, cancelled-question links, the Excel option list and the correct answer keys. A caller that is saving options inside a transaction cannot read its own unsaved work back through them. The read either waits on the caller's own locks or returns stale rows. Let all five optionally take the caller's transaction and read inside it, as `GetData` already does. Existing calls that pass no transaction must keep compiling and return the same rows in the same order.

Five lookups matter here: the two forms of `GetQuestionaireOptions`, then `GetOptionCancelQuestion`, `GetExcelChoiceQuestionOption` and `GetQuestionaireAnswerOptionKeys`. Each one ends by handing its SQL to `SQLServerHelper.DataTable` with `WebConnection.ConnectionString` as the first argument. None of them has a parameter through which a caller could say that the read belongs to work already in progress. `GetData`, just above them, does have one. It takes a `SqlTransaction` and picks between the transaction and the connection string.

The gap matters because the write side is already transactional. The business layer passes a transaction into `Add`, `Update`, `Delete` and `GetModelData`, yet it calls these five lookups with only a key or a list. So a save that replaces the options of a question and then wants to check the result, for instance that a correct answer is still flagged, has to step outside its own transaction to ask.

Stepping outside goes wrong in one of two ways, depending on how the database is configured. Under SQL Server's usual read committed locking, the second connection meets rows the first has changed but not committed, and it waits. The first connection cannot commit, because its thread is sitting in that read, so the wait probably ends in a command timeout. If the database uses row versioning for read committed, nothing blocks, but the lookup returns the last committed rows and silently ignores the pending ones. The second outcome is worse, since it looks like a valid answer.

Take a question Q with two committed options, and a caller that inserts a third inside an open transaction and then calls `GetQuestionaireOptions` with the id of Q as the list. Today the query runs against `WebConnection.ConnectionString`. With versioning it gives two rows, and with locking it probably hangs until the timeout. When the same transaction goes along with the list, the same SQL runs on the connection that made the insert, so it gives three rows, sorted by `paqo_sort` and then `paqo_index`.

`GetQuestionaireAnswerOptionKeys` shows the same thing with a sharper consequence. Suppose a questionnaire has one committed option with `paqo_answer=1`, and the caller has just flagged a second one in its transaction. With row versioning, the present code builds a list of one Guid. Given the transaction, it builds a list of two. Any scoring or validation based on the first list would work from the wrong set of answers.

The obvious alternative is to leave these methods alone and tell transactional callers to use `GetData`, which already accepts a transaction. That would push the join, the filters and the ordering out to each caller, and those are exactly what the named lookups exist to hold. The union in `GetOptionCancelQuestion` would also fit badly into separate column, table, filter and order arguments. I prefer to keep each statement where it is and change only what it runs on.

Another option is a defaulted parameter, `SqlTransaction tran = null`, on each existing signature. It is shorter and compatible at source level, but it changes the compiled signature. The business layer sits under a different project directory and is probably built as its own assembly, so a copy that is not rebuilt would fail to find the old method. Separate overloads avoid that. The present signatures stay real methods, and each calls its new sibling with `null`.

For the choice of connection I don't want five more copies of the branch in `GetData`. That branch already says precisely what is needed: use the transaction when there is one, otherwise use the connection string. I give it a name of its own, a private `RunQuery` taking the SQL, the transaction and the parameters. `GetData` then only composes its text and hands it over. The two calls in the branch keep their arguments, so `GetData` sends the same statement by the same route for both kinds of caller.

With `null`, each lookup ends up in the same `SQLServerHelper.DataTable` call it makes now: connection string, text command, same SQL, same parameters. Passing a single `SqlParameter` through a `params` array adds nothing, because it is wrapped into a one-element array either way. None of the SQL strings changes, so the filters, aliases and ordering that existing callers depend on stay as they are. That includes `pcq_cancel=0` in the questionnaire form of `GetQuestionaireOptions` and its absence from the Excel list.

Overload resolution needs a check, because `GetQuestionaireOptions` now has four forms. The one-argument calls from the business layer pass either a Guid or a string and still bind as they do today. In the two-argument calls with a literal `null` for the transaction, the first argument decides, since a Guid does not convert to string or the reverse. A caller that passes a null list with a transaction gets the string form, because Guid is a value type and cannot take null.

The empty-list case of the string form is unaffected. When no id is collected, the statement still says `in (NULL)`, which matches nothing, and that holds inside a transaction as well as outside one. The caller gets an empty table either way.

Ownership of the transaction stays with the caller. `RunQuery` neither commits, rolls back nor disposes anything, so a lookup inside a transaction leaves it as open as it was. If a caller passes a transaction that has already finished, the helper probably throws when it finds no live connection. I leave that alone, because quietly falling back to a fresh connection would bring back the stale read this work is meant to remove.

A few comments need attention. The remark inside `GetExcelChoiceQuestionOption` refers to "the Guid overload" of `GetQuestionaireOptions`, and there will be two of those, so it becomes plural. Three of the lookups have no summary at all, and the difference between the two forms of each is worth stating, so I document both. The documentation on the transactional forms says that pending changes are seen and that `null` means a separate connection, which is the contract a caller has to know before choosing.

Tests need a real database, because the behaviour lives in the connection. For each lookup I would insert or change a row inside a transaction, call the transactional form and assert that the change shows up, then roll back and assert that the short form returns what it did at the start. For the list form I would also pass text with no valid id, with and without a transaction, and expect zero rows. One more check should confirm that `GetData` still returns the same table for a null and a live transaction, since its branch now sits behind the shared method.

@@ -527,6 +527,19 @@
             string strSql = string.Format("Select {0} From {1} {2} {3} {4} {5}  ", Column, From,
                 (Where != string.Empty) ? "WHERE " : string.Empty, Where,
                 (Order != string.Empty) ? "ORDER BY " : string.Empty, Order);
+            return RunQuery(strSql, tran, param);
+        }
+
+        /// <summary>
+        /// Runs a finished SELECT statement inside the caller's transaction, or on its own
+        /// connection when tran is null. The transaction is never committed or rolled back here.
+        /// </summary>
+        /// <param name="strSql">可执行的Sql语句</param>
+        /// <param name="tran">事务对象</param>
+        /// <param name="param">sql参数</param>
+        /// <returns>DataTable</returns>
+        private DataTable RunQuery(string strSql, SqlTransaction tran, params SqlParameter[] param)
+        {
             DataTable dt = null;
             if (tran != null)
             {
@@ -545,6 +558,18 @@
         /// <param name="inlist"></param>
         /// <returns></returns>
         public DataTable GetQuestionaireOptions(string inlist)
+        {
+            return GetQuestionaireOptions(inlist, null);
+        }
+
+        /// <summary>
+        /// Options of the listed questions, read inside the caller's transaction so that its
+        /// uncommitted changes are seen.
+        /// </summary>
+        /// <param name="inlist">Comma-separated question ids</param>
+        /// <param name="tran">事务对象; null reads on a separate connection</param>
+        /// <returns>DataTable</returns>
+        public DataTable GetQuestionaireOptions(string inlist, SqlTransaction tran)
         {
             List<SqlParameter> parm = new List<SqlParameter>();
             List<string> names = new List<string>();
@@ -571,10 +596,27 @@
                             FROM PT_ChoiceQuestionOption INNER JOIN PT_ChoiceQuestion ON pcq_id = paqo_cqid
                             WHERE paqo_cqid in ({0})
                             ORDER BY paqo_sort,paqo_index", names.Count > 0 ? string.Join(",", names.ToArray()) : "NULL");
-            return SQLServerHelper.DataTable(WebConnection.ConnectionString, CommandType.Text, strSql, parm.ToArray());
-        }
-
+            return RunQuery(strSql, tran, parm.ToArray());
+        }
+
+        /// <summary>
+        /// Options of one questionnaire, read on a separate connection.
+        /// </summary>
+        /// <param name="key">Questionnaire id</param>
+        /// <returns>DataTable</returns>
         public DataTable GetQuestionaireOptions(Guid key)
+        {
+            return GetQuestionaireOptions(key, null);
+        }
+
+        /// <summary>
+        /// Options of one questionnaire, read inside the caller's transaction so that its
+        /// uncommitted changes are seen.
+        /// </summary>
+        /// <param name="key">Questionnaire id</param>
+        /// <param name="tran">事务对象; null reads on a separate connection</param>
+        /// <returns>DataTable</returns>
+        public DataTable GetQuestionaireOptions(Guid key, SqlTransaction tran)
         {
             // Returns every option of every question in one questionnaire, keeping only questions
             // with pcq_cancel=0, in paqo_sort then paqo_index order.
@@ -584,10 +626,27 @@
                             ORDER BY paqo_sort,paqo_index";
             SqlParameter p = new SqlParameter("@pcq_qid", System.Data.SqlDbType.UniqueIdentifier);
             p.Value = key;
-            return SQLServerHelper.DataTable(WebConnection.ConnectionString, CommandType.Text, strSql, p);
-        }
-
+            return RunQuery(strSql, tran, p);
+        }
+
+        /// <summary>
+        /// Option-to-cancelled-question links of one questionnaire, read on a separate connection.
+        /// </summary>
+        /// <param name="qnkey">Questionnaire id</param>
+        /// <returns>DataTable</returns>
         public DataTable GetOptionCancelQuestion(Guid qnkey)
+        {
+            return GetOptionCancelQuestion(qnkey, null);
+        }
+
+        /// <summary>
+        /// Option-to-cancelled-question links of one questionnaire, read inside the caller's
+        /// transaction so that its uncommitted changes are seen.
+        /// </summary>
+        /// <param name="qnkey">Questionnaire id</param>
+        /// <param name="tran">事务对象; null reads on a separate connection</param>
+        /// <returns>DataTable</returns>
+        public DataTable GetOptionCancelQuestion(Guid qnkey, SqlTransaction tran)
         {
             // Both halves of the UNION ALL return the same three columns under the aliases oid,
             // cqid and sort, so their rows stack into one table. Each half joins its own link
@@ -606,13 +665,30 @@
 
             SqlParameter p = new SqlParameter("@qid", SqlDbType.UniqueIdentifier);
             p.Value = qnkey;
-            return SQLServerHelper.DataTable(WebConnection.ConnectionString, CommandType.Text, strSql, p);
-        }
-
+            return RunQuery(strSql, tran, p);
+        }
+
+        /// <summary>
+        /// Option list for the Excel output of one questionnaire, read on a separate connection.
+        /// </summary>
+        /// <param name="qid">Questionnaire id</param>
+        /// <returns>DataTable</returns>
         public DataTable GetExcelChoiceQuestionOption(Guid qid)
         {
+            return GetExcelChoiceQuestionOption(qid, null);
+        }
+
+        /// <summary>
+        /// Option list for the Excel output of one questionnaire, read inside the caller's
+        /// transaction so that its uncommitted changes are seen.
+        /// </summary>
+        /// <param name="qid">Questionnaire id</param>
+        /// <param name="tran">事务对象; null reads on a separate connection</param>
+        /// <returns>DataTable</returns>
+        public DataTable GetExcelChoiceQuestionOption(Guid qid, SqlTransaction tran)
+        {
             // Returns question id, option text and option id (as oid) for all options of a
-            // questionnaire. Unlike the Guid overload of GetQuestionaireOptions, it applies no
+            // questionnaire. Unlike the Guid overloads of GetQuestionaireOptions, it applies no
             // pcq_cancel filter.
             string strSql = @"SELECT paqo_cqid,paqo_option,paqo_id as oid  FROM PT_ChoiceQuestionOption INNER JOIN PT_ChoiceQuestion ON pcq_id = paqo_cqid
                             WHERE pcq_qid=@pcq_qid 
@@ -620,7 +696,7 @@
 
             SqlParameter p = new SqlParameter("@pcq_qid", System.Data.SqlDbType.UniqueIdentifier);
             p.Value = qid;
-            return SQLServerHelper.DataTable(WebConnection.ConnectionString, CommandType.Text, strSql, p);
+            return RunQuery(strSql, tran, p);
         }
 
         /// <summary>
@@ -629,13 +705,25 @@
         /// <param name="qid"></param>
         /// <returns></returns>
         public List<Guid> GetQuestionaireAnswerOptionKeys(Guid qid)
+        {
+            return GetQuestionaireAnswerOptionKeys(qid, null);
+        }
+
+        /// <summary>
+        /// Correct option ids of one questionnaire, read inside the caller's transaction so that
+        /// its uncommitted changes are seen.
+        /// </summary>
+        /// <param name="qid">Questionnaire id</param>
+        /// <param name="tran">事务对象; null reads on a separate connection</param>
+        /// <returns>List of option ids, empty when none is flagged</returns>
+        public List<Guid> GetQuestionaireAnswerOptionKeys(Guid qid, SqlTransaction tran)
         {
             // Selects the ids of options flagged paqo_answer=1 across all questions of the given
             // questionnaire.
             string strSql = @"Select paqo_id From PT_ChoiceQuestionOption INNER JOIN PT_ChoiceQuestion ON pcq_id = paqo_cqid Where pcq_qid=@pcq_qid AND paqo_answer=1";
             SqlParameter p = new SqlParameter("@pcq_qid", System.Data.SqlDbType.UniqueIdentifier);
             p.Value = qid;
-            DataTable dt = SQLServerHelper.DataTable(WebConnection.ConnectionString, CommandType.Text, strSql, p);
+            DataTable dt = RunQuery(strSql, tran, p);
 
             List<Guid> result = new List<Guid>();
             foreach (DataRow dr in dt.Rows)
